The 2D MATLAB export names each matrix after its parameter, but only colons are replaced. A parameter whose name has a space, dot, dash or leading digit becomes a variable MATLAB cannot address, and so does one that is too long or matches a language keyword. Two parameters can also end up with the same name, or share one with the file's own StartTime or Parameters entries, so data is lost on loading. Every matrix should get a usable name that occurs once in the file. Parameters whose exported name already works must keep it, so existing scripts still run.

The export turns every parameter into an array of its own, and the array's name is what a MATLAB user types to reach the data. At present that name comes from AdaptParameterName, which does one thing: it replaces ':' with '_'. SerializeParameter calls it on a single name at the moment it builds the MLDouble, so nothing at that point knows which names the other arrays have been given.

Two separate problems follow. The first is validity. A MATLAB variable name has to start with a letter, may hold only ASCII letters, digits and underscores, is limited to 63 characters, and must not be a keyword such as end. Any other character in a parameter name goes straight through today. The second is uniqueness. Replacing colons can make two different names equal, and nothing prevents a parameter from being called StartTime, which is also the name of a scalar the same method writes right after the parameters. When a MAT-file holds two variables of one name, loading it into a workspace leaves only one of them, so a column of measurements disappears without any sign.

A concrete case is a parameter called "1st Gear". Under the present lines it contains no colon, so the array is named "1st Gear", which cannot be typed as a variable. Under the new lines the space becomes an underscore, giving "1st_Gear", and because that does not begin with a letter an x goes in front, so the result is "x1st_Gear". The x prefix is the one MATLAB's own name-cleaning helpers use by default, so it should look familiar.

The second case is a pair, "A:B" followed by "A_B". Today both arrays come out as "A_B". With the new lines the first keeps "A_B" and the second becomes "A_B_2". If a third parameter in the same export is already called "A_B_2", it keeps that name and the clashing one moves on to "A_B_3". I want that last property in particular, because it decides how the allocation has to work.

The simplest design is to walk the parameters once and add a number whenever a name is taken. I reject it because the result then depends on order in a harmful way: in the trio above, the second parameter would claim "A_B_2" and push out the third, whose name works perfectly well today. A script that reads that variable would silently get different data. So BuildVariableNames makes two passes. In the first, a parameter claims its name if replacing colons alone already yields a valid one and nobody has claimed it. Only the parameters left over are numbered in the second pass, around everything already claimed.

The test for whether colon replacement is enough needs no validator of its own. AdaptParameterName becomes the full cleaning step, and if its result equals the identifier with only its colons replaced, then nothing else needed changing and the name is the one written today. Keeping a single statement of the character rules avoids a checker and a cleaner drifting apart. The comparison also settles a subtle order question: with "A B" ahead of "A:B", both clean to "A_B", but only "A:B" passes the first test, so it keeps the name it has now and "A B" becomes "A_B_2".

Names the parameters may not take are placed in the set of taken names before the first pass begins. They are the four arrays that GetStream writes itself and MATLAB's keywords. A parameter called StartTime therefore becomes "StartTime_2", and one called end becomes "end_2". Treating both kinds as names already in use means no further rule is needed. I prefer renaming the parameter over renaming the scalar, since scripts very probably rely on the scalar having its fixed name.

Length needs care in combination with numbering. Cleaning cuts a name to 63 characters, and two long names that differ only near the end can then become equal. Appending "_2" to a 63-character name would break the limit again, so the stem is shortened first: it keeps 61 characters and the suffix fills the last two. The suffix length is computed for each number, so "_10" leaves 60. The loop ends because each number gives a different candidate and the set of taken names is finite.

Comparison is ordinal and case-sensitive, which matches MATLAB: Speed and speed are distinct variables and both stay as they are. Letters outside ASCII become underscores, so names written entirely in another script collapse to x followed by underscores and are told apart by number where they have equal length. That is not pretty, but it keeps every matrix reachable. An empty name becomes "x". A null name still fails with a NullReferenceException, just as the call to Replace on it does today.

GetStream has to know all the names before it builds the first matrix, so it collects the identifiers and value arrays in one walk and serializes afterwards. I collect both lists together instead of enumerating ParametersEntries twice, because I do not want to depend on it being cheap or repeatable. The matrices still go into the file in the same order, and the rows are built by the same loop. SerializeParameter now receives a finished name and uses it as given.

The visible difference for users is confined to names that are invalid or clash today. Someone who works around "1st Gear" with custom reading code will find it under "x1st_Gear", and that is the purpose of the work. The factory that creates this formatter only sets FormatOption, so nothing changes for it. The metadata is left alone; whether it should also record the final variable name is a separate question, since that would add to the file's layout.

Tests should read the written stream back and compare array names. Worth pinning down are "A:B" alone still giving "A_B", the trio giving "A_B", "A_B_3" and "A_B_2" in that order, the "1st Gear" case, a parameter named StartTime beside the scalar of that name, and two 70-character names with a common beginning, where both results must be at most 63 characters and differ. Each test should also check that the values under a renamed matrix belong to the right parameter, since names and values now travel in two parallel lists.

@@ -4,11 +4,14 @@
  * Parameters structure array with one metadata element per parameter definition. GetStream pairs
  * every value with the timestamp at the same index and passes the list to csmatio's MatFileWriter,
  * which writes into the returned MemoryStream. Data must be set first, and Timestamps must be
- * non-empty and at least as long as every parameter's Values.
+ * non-empty and at least as long as every parameter's Values. Each matrix is named after its
+ * parameter, altered where needed so that the name is a valid MATLAB variable name and occurs only
+ * once in the file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using csmatio.io;
 using csmatio.types;
 using ZenteRix.Api;
@@ -21,6 +24,19 @@
 {
     internal class Matlab2DFormatter : IExportFormatter
     {
+        // The longest variable name MATLAB accepts.
+        private const int MaxVariableNameLength = 63;
+
+        // Names no parameter matrix may take: first the arrays GetStream writes itself, then the
+        // MATLAB keywords.
+        private static readonly string[] ReservedNames =
+        {
+            "StartTime", "EndTime", "TimeOfRecording", "Parameters",
+            "break", "case", "catch", "classdef", "continue", "else", "elseif", "end", "for",
+            "function", "global", "if", "otherwise", "parfor", "persistent", "return", "spmd",
+            "switch", "try", "while"
+        };
+
         public ExportingData Data { get; set; }
 
         public IFormatOption FormatOption { get; set; }
@@ -35,10 +51,19 @@
             var writer = new BinaryWriter(stream);
             var dataToSave = new List<MLArray>();
 
+            var identifiers = new List<string>();
+            var valueSets = new List<double[]>();
             foreach (var parameter in Data.ParametersEntries)
             {
-                var serialized = SerializeParameter(parameter.ParameterName, parameter.Values);
-                dataToSave.Add(serialized);
+                identifiers.Add(parameter.ParameterName);
+                valueSets.Add(parameter.Values);
+            }
+
+            // The names are settled together, since each one depends on those already taken.
+            var variableNames = BuildVariableNames(identifiers);
+            for (int n = 0; n < variableNames.Length; n++)
+            {
+                dataToSave.Add(SerializeParameter(variableNames[n], valueSets[n]));
             }
 
             // StartTime and EndTime hold the first and last raw timestamps, unscaled, unlike the
@@ -77,12 +102,75 @@
         }
 
         /// <summary>
-        /// Replaces each ':' with '_' before the identifier is used as the array name, so A:B
-        /// becomes A_B.
-        /// </summary>
-        private string AdaptParameterName(string identifier)
-        {
-            return identifier.Replace(':', '_');
+        /// Returns one valid and unique variable name per identifier, in the same order. Names that
+        /// need no more than ':' replaced are claimed first, so A:B, A_B and A_B_2 become A_B,
+        /// A_B_3 and A_B_2.
+        /// </summary>
+        private static string[] BuildVariableNames(List<string> identifiers)
+        {
+            var taken = new HashSet<string>(ReservedNames, StringComparer.Ordinal);
+            var names = new string[identifiers.Count];
+            var pending = new List<int>();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = AdaptParameterName(identifiers[i]);
+                bool onlyColonsReplaced = names[i] == identifiers[i].Replace(':', '_');
+                if (!onlyColonsReplaced || !taken.Add(names[i]))
+                {
+                    pending.Add(i);
+                }
+            }
+
+            foreach (int index in pending)
+            {
+                names[index] = MakeUnique(names[index], taken);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Replaces everything but ASCII letters and digits with '_', puts an x in front if the
+        /// result does not start with a letter, and cuts it to the permitted length. A:B becomes
+        /// A_B and "1st Gear" becomes x1st_Gear.
+        /// </summary>
+        private static string AdaptParameterName(string identifier)
+        {
+            var name = new StringBuilder(identifier.Length + 1);
+            foreach (char c in identifier)
+            {
+                name.Append(IsAsciiLetter(c) || (c >= '0' && c <= '9') ? c : '_');
+            }
+            if (name.Length == 0 || !IsAsciiLetter(name[0]))
+            {
+                name.Insert(0, 'x');
+            }
+            if (name.Length > MaxVariableNameLength)
+            {
+                name.Length = MaxVariableNameLength;
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Adds the name to taken, appending _2, _3 and so on while it is in use. The name is
+        /// shortened where the suffix would exceed the permitted length.
+        /// </summary>
+        private static string MakeUnique(string name, HashSet<string> taken)
+        {
+            var candidate = name;
+            for (int number = 2; !taken.Add(candidate); number++)
+            {
+                var suffix = "_" + number;
+                var stemLength = Math.Min(name.Length, MaxVariableNameLength - suffix.Length);
+                candidate = name.Substring(0, stemLength) + suffix;
+            }
+            return candidate;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
         }
 
         /// <summary>
@@ -124,7 +212,7 @@
                 value[i][0] = FormatTimestamp(Data.Timestamps[i], Data.TimeType);
                 value[i][1] = values[i];
             }
-            return new MLDouble(AdaptParameterName(name), value);
+            return new MLDouble(name, value);
         }
     }
 }
